When adding or removing a wall-type configuration tab fails, nothing records it. The user clicks, the tab does not appear or disappear as expected, and the exception is discarded. A failure partway through may also leave the stored configurations and the displayed tabs out of step, and later clicks would then act on the wrong tab.

Please make these failures diagnosable. Each failed add or remove should leave a trace entry that says which action failed, for which tab and join type, why, and whether the lists still match in length. The UI must stay as tolerant as it is now.

AddClicked and RemoveClicked both end in a `catch (Exception)` with an empty body. Whatever goes wrong inside them vanishes: the exception is not even given a name, so its type, message and stack trace are lost. The summary of RemoveClicked openly says that an out-of-range index or any other exception is caught and ignored. For a user this looks like a button that does nothing, and a developer has nothing to start from.

The silence matters more here than in a plain UI handler because of what these methods maintain. The manager holds the model's configurations, the tab view models and the configuration wrappers in three lists aligned by index. An add or a remove probably changes them one after another, so an exception between two of those steps would leave one list longer than the others. After that, the same tab index can mean different configurations in different lists, and the visible symptom may appear much later than the click that caused it. The exception alone would not reveal this, so I want the list sizes recorded at the moment of failure.

I considered letting the exceptions propagate, or rolling the lists back. Propagating changes what callers experience, and an unhandled exception from a button click inside the host application is worse than a click with no effect. A rollback is a behavioural fix that deserves its own decision, and it is easier to design once real failures can be seen. So both catch blocks keep swallowing the exception and only report it first. I use `Trace.TraceError` from `System.Diagnostics`, which needs one extra using directive and no new dependency. I prefer `Trace` to `Debug` because `Debug` calls are normally compiled out of release builds, which is where these failures would be hardest to reproduce.

Both handlers need the same information, so they share one private method, TraceTabChangeFailure. It receives the operation name through `nameof`, the selected tab index and the exception. It adds `_wallJoinType`, because a manager instance serves one join type and the entry should say which one. The full exception is written rather than only its message, since the stack trace shows which step failed.

Take RemoveClicked called with -1 while each list holds three entries. Today the index error is caught and nothing is left behind. With the new lines there is one error entry naming RemoveClicked, tab index -1 and the join type, followed by configurations: 3, tabs: 3, wrappers: 3, the words "the lists have equal length" and the exception. Now take an AddClicked call that fails after the model has grown from two configurations to three, while the other two lists still hold two. Today that is equally silent. The new entry reports 3, 2 and 2 and says "the lists are out of step", which points straight at the damaged state.

The reporting code runs inside a catch block, so it must not introduce an exception of its own. I therefore read the three counts with the null-conditional operator into `int?` variables, and a missing list produces a blank number instead of a second failure. The message is passed as one finished string, so braces in an exception text are not interpreted as format placeholders. Equal counts are not proof that all is well: a failure after the lists have been changed, for example while selection flags are being reapplied, also leaves them equal. For that reason the wording speaks only of length, and every failure is logged at error level.

The signatures of both methods stay as they are, and a successful click writes nothing. The summary of RemoveClicked would become false, so it now says that the exception is traced and not rethrown, and the summary of AddClicked says the same.

A test should attach a `TraceListener`, call RemoveClicked with an out-of-range index and check that no exception escapes and that exactly one error entry names the operation and the index. A second test should force an add to fail after the model list has grown and check for the out-of-step wording. A third should confirm that a successful add or remove produces no entry from this manager.

@@ -29,6 +29,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using GarveDex.Wpf.Extensions.ObservableCollections;
 using System.Collections.ObjectModel;
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// Adds a tab that copies the settings of the selected tab but starts with no wall types
-        /// chosen.
+        /// chosen. Any exception is caught and traced together with the state of the three lists; it
+        /// is not rethrown.
         /// </summary>
         public void AddClicked(int selectedTabIndex)
         {
@@ -259,15 +261,16 @@
                 // Disables, in the new tab, the wall types already selected in other tabs.
                 SetIsIsAllowedForSelection();
             }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected tab unless it holds the default configuration; an out-of-range
-        /// index or any other exception is caught and ignored.
+            catch (Exception ex)
+            {
+                TraceTabChangeFailure(nameof(AddClicked), selectedTabIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected tab unless it holds the default configuration. An out-of-range
+        /// index or any other exception is caught and traced together with the state of the three
+        /// lists; it is not rethrown.
         /// </summary>
         public void RemoveClicked(int selectedTabIndex)
         {
@@ -295,10 +298,31 @@
                     SetIsIsAllowedForSelection();
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                TraceTabChangeFailure(nameof(RemoveClicked), selectedTabIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error for a failed add or remove. The counts of the three lists that
+        /// are aligned by index show whether the failure left them out of step.
+        /// </summary>
+        private void TraceTabChangeFailure(string operation, int selectedTabIndex, Exception exception)
+        {
+            // Runs inside a catch block, so a missing list must not raise a second exception.
+            int? modelCount = Model.ConfigsByWallType?.Count;
+            int? tabCount = ViewModels?.Count;
+            int? wrapperCount = ConfigsByWallType?.Count;
+
+            string state = modelCount == tabCount && tabCount == wrapperCount
+                ? "the lists have equal length"
+                : "the lists are out of step";
+
+            Trace.TraceError(
+                $"{nameof(FTJoinsVmManagerWithWallTypes)}.{operation} failed for tab index {selectedTabIndex}, " +
+                $"join type {_wallJoinType}; configurations: {modelCount}, tabs: {tabCount}, " +
+                $"wrappers: {wrapperCount}; {state}. {exception}");
         }
 
         /// <summary>
